When file groups are preserved and the two schemas need file group mapping, a partitioned primary key that is added on either side is passed over without a word. Its partition scheme never goes through the mapping, yet the sync result looks as clean as if everything had been checked. The user should get a warning on the side being changed that names the table and key, says that the mapping does not cover its partition scheme, and asks for the scheme to be checked on the target. Keys that are not partitioned, and the generated scripts, must stay as they are.

In SyncPrimaryKey the file group lookup on side 1 is entered only when bPreserveFileGrups is true, rightObject is not null and rightObject.IsPartitioned is false. Side 2 has the same test on leftObject. A partitioned key fails that test, so nothing in the block runs for it. todPartitionScheme keeps the empty string it was given just before, and no text is produced to say that the check did not take place.

That silence is the real gap. The user asked for file groups to be preserved, and the translation object says that a mapping is required in this direction, so the two schemas are probably known to differ in their file groups. A partitioned key is stored through a partition scheme, which a mapping of file groups does not translate. It is therefore the key most likely to need a human look, and it gets no notice. Reading the result, nobody can tell a key that was checked and found fine from one that was never checked.

I want the warning to appear under exactly the conditions that make the lookup relevant: mapping required in that direction, the preserve option set, and a source key present. Warning whenever a partitioned key is added would be noise for people who do not preserve file groups at all. So the new branch sits inside the existing mapping-required test and repeats the first two conditions with IsPartitioned true. The lookup becomes the else branch. The negated IsPartitioned test can go from it, because a partitioned key that meets the other two conditions has already been taken by the first branch.

One alternative is to drop the IsPartitioned test and let partitioned keys go through GetRightToLeftMapping with their FileGroup. I reject that. What FileGroup holds for a partitioned key still has to be checked, and a mapped group would then land in todPartitionScheme, which the method summary says goes into the add script. That could change where the key is created. A warning leaves the script alone and only tells the user what was not covered.

The other question is where the text comes from. The existing warnings are probably fetched by key from a shared message table, and a new key would have to be defined there first. I cannot assume what a lookup of an unknown key gives, so I keep the wording in a private constant in this class. A small private helper fills in the name and adds the line break, so both directions say the same thing. The name is built as Parent.FullName, a dot and Name. If the message table later gets an entry for this, only the helper has to change.

Take a partitioned right key named PK_Orders whose parent has the FullName dbo.Orders, with the preserve option on and right-to-left mapping required. Today the condition evaluates to false and this block adds nothing to Warning1. With the new branch, Warning1 gains a line starting "Primary key dbo.Orders.PK_Orders is partitioned", and todPartitionScheme is still empty. For the same key with IsPartitioned false, the first branch is passed over and GetRightToLeftMapping is called with its FileGroup, just as now.

The edge cases fall out of the conditions. With the preserve option off, neither branch runs, partitioned or not. With a null key, the null test comes before IsPartitioned is read in the first branch and fails in the second, so nothing is dereferenced. Appending with += keeps any warning text already in the result. The signature of SyncPrimaryKey is untouched, which matters because it is handed to a SyncEntityDelegate for the primary key type. The method summary says that partitioned keys skip the mapping, so it should now mention the warning as well.

A test should pin down both directions separately: a partitioned right key added on side 1 fills Warning1 only, and a partitioned left key added on side 2 fills Warning2 only. It should also check that the warning is absent when the preserve option is off or when mapping is not required, that a key which is not partitioned still goes through the lookup, and that the add script for a partitioned key is the same as before.

@@ -15,6 +15,12 @@
 {
   internal sealed partial class mibeDexSyncSingleObject
   {
+    // Warning text for a primary key whose partition scheme the file-group mapping cannot
+    // translate; {0} is the parent's full name followed by the key name.
+    private const string PartitionedKeyNotMappedWarning =
+      "Primary key {0} is partitioned and its partition scheme is not covered by the file group mapping. "
+      + "Check that the partition scheme exists on the target.";
+
     /// <summary>
     /// Produces the two-direction sync result for a spatial index pair; the file-group mapping is
     /// checked only to raise warnings, and every add script here is produced through
@@ -224,9 +230,20 @@
     }
 
     /// <summary>
+    /// Builds the warning line for a partitioned primary key that is added while file groups are
+    /// preserved and mapping between the schemas is required.
+    /// </summary>
+    private static string GetPartitionedKeyWarning(PrimaryKey primaryKey)
+    {
+      return string.Format(PartitionedKeyNotMappedWarning,
+        primaryKey.Parent.FullName + "." + primaryKey.Name) + mibeDexFormat.FormatLineBreak(1);
+    }
+
+    /// <summary>
     /// Same flow as SyncSpatialIndex for a primary key pair, but logs name the key's own object
-    /// type, adds need the source entity to be non-null, partitioned keys skip file-group mapping,
-    /// and the mapped name plus the target side's compatibility go into the add script.
+    /// type, adds need the source entity to be non-null, partitioned keys skip file-group mapping
+    /// and raise a warning instead, and the mapped name plus the target side's compatibility go
+    /// into the add script.
     /// </summary>
     internal static mibeDexSyncResult SyncPrimaryKey(EntityPair entityPair, long schemaOptions, string batch1, string batch2, string sObjErrorDrop1, string sObjErrorAdd1, string sObjErrorAlter1, string sObjErrorDrop2, string sObjErrorAdd2, string sObjErrorAlter2, SqlServerCompatibility leftCompatibility, SqlServerCompatibility rightCompatibility)
     {
@@ -312,8 +329,13 @@
             todPartitionScheme = "";
             if(fileGroupTranslation.RightToLeftMappingRequired)
             {
-              // A partitioned right key is skipped here, so todPartitionScheme stays empty for it.
-              if(bPreserveFileGrups && (rightObject != null) && !rightObject.IsPartitioned)
+              // A partitioned right key has no file group to map, so todPartitionScheme stays empty
+              // for it and the user is warned to check the partition scheme.
+              if(bPreserveFileGrups && (rightObject != null) && rightObject.IsPartitioned)
+              {
+                retVal.Warning1 += GetPartitionedKeyWarning(rightObject);
+              }
+              else if(bPreserveFileGrups && (rightObject != null))
               {
                 //check that we have mapping for file group
                 FileGroupMapping map = fileGroupTranslation.GetRightToLeftMapping(rightObject.FileGroup);
@@ -364,8 +386,13 @@
             todPartitionScheme = "";
             if(fileGroupTranslation.LeftToRightMappingRequired)
             {
-              // Only a non-partitioned left key has its file group looked up for the right side.
-              if(bPreserveFileGrups && (leftObject != null) && !leftObject.IsPartitioned)
+              // Only a non-partitioned left key has its file group looked up for the right side; a
+              // partitioned one raises a warning instead.
+              if(bPreserveFileGrups && (leftObject != null) && leftObject.IsPartitioned)
+              {
+                retVal.Warning2 += GetPartitionedKeyWarning(leftObject);
+              }
+              else if(bPreserveFileGrups && (leftObject != null))
               {
                 //check that we have mapping for file group
                 FileGroupMapping map = fileGroupTranslation.GetLeftToRightMapping(leftObject.FileGroup);
